The save routine that copies local progress into the cloud variables overwrites every cloud field, even when the matching local value was never stored. A missing PlayerPrefs key reads as zero, so a fresh install or a partly populated device turns money, upgrades, unlocked guns, mission flags and the level value into zero. Pressing Save, or confirming Exit, can then wipe progress that the cloud fields already hold. Only values that actually exist locally should be copied. A field with no local value should keep what it already has, and the method's documentation should say so.

Right now `Save_Data` is a flat run of assignments. Each `CloudVariables` field gets `PlayerPrefs.GetInt` or `PlayerPrefs.GetFloat` for its key. The summary above the method states the consequence: a key that is missing from PlayerPrefs reads as zero, so an absent local value sets the cloud field to zero. That is documented, but it is the wrong behaviour for a save-to-cloud step. `PlayerPrefs` gives no sign that anything is missing. It returns the type's default, and the method treats that default as real progress.

This matters because of where the method runs. The Cloud_Save button calls `Save_Data`, and so does the Exit_Yes handler just before `Exit_FromGame`. If the cloud fields were filled from a remote load, which is probably done elsewhere, then a device without local keys overwrites them with zeros. Whatever reads `CloudVariables` afterwards, probably an upload step, then sees zeroed money and locked guns. Take a concrete case. `CloudVariables.Money_Paisa_F` holds 5000, and this device has never written "Money_Paisa". Today the field becomes 0. With the fix it stays 5000. If the key exists with 250, both versions give 250.

The fix is to check `PlayerPrefs.HasKey` before each copy. Only when the key exists does the field take the stored value. Otherwise the field is left alone. This keeps the meaning of an explicitly stored zero. A mission flag that was really saved as 0 is still copied as 0, which is correct, because the local state said so.

I thought about using the overloads `PlayerPrefs.GetInt(key, defaultValue)` and `GetFloat(key, defaultValue)`, passing the current field as the default. That would read nicely, but it depends on every `_F` field matching the overload's parameter type. The int overload needs an int default. Some of these fields take their value from `GetInt`, but they could just as well be floats or longs, because an implicit widening would make today's assignments compile either way. The same worry rules out a small helper taking the field by `ref int`. Writing `if (PlayerPrefs.HasKey (...))` before each existing assignment keeps the right-hand sides exactly as they are. It therefore compiles against whatever types `CloudVariables` declares, and it changes nothing about which getter is used for which key.

I keep each guard on the same line as its assignment. That preserves the one-line-per-field shape the method already has, so the list stays easy to scan against the key names. The existing comment about `StaminaIncSpeed` and `AttackSpeed` being floats stays true and stays where it is. Those two keys still use `GetFloat`, now behind the same `HasKey` check.

One edge case is unchanged in effect. Suppose one of the float keys was ever written with `SetInt`. Then `HasKey` is true but `GetFloat` still returns its default. That mismatch comes from how the key was written, not from this method, and the behaviour is the same as today. The summary must change, because its current sentence would become false. It should now say that only keys present in PlayerPrefs are copied, and that a field whose key is missing keeps its current value.

Nothing else in the file needs to change. `Show_Exit_Interestial`, `ReloadData` and `StartSaving` do not touch these fields. The callers' lambdas still compile, because the signature stays `public void Save_Data()`. The only thing a caller can notice is that fields with no local key are no longer reset to zero.

A test should pin down three things. First, set `CloudVariables.M3` to 1, delete the "M3" key and call `Save_Data`. The field should still be 1, where today it becomes 0. Second, store "M3" as 0 and check that the field becomes 0, so that explicit zeros are still copied. Third, store "AttackSpeed" with `SetFloat` as 1.5 and check that `AttackSpeed_F` comes out as 1.5, which confirms that the float keys still go through `GetFloat` behind the guard.

@@ -30,40 +30,41 @@
 
 
 	/// <summary>
-	/// A key that is missing from PlayerPrefs reads as zero, so an absent local value sets the
-	/// matching CloudVariables field to zero.
+	/// Only keys that exist in PlayerPrefs are copied. A CloudVariables field whose key is
+	/// missing locally keeps its current value instead of being reset to zero; a key that is
+	/// stored with the value zero is still copied as zero.
 	/// </summary>
 	public void Save_Data()
 	{
-		CloudVariables.ExtraHlth_F = PlayerPrefs.GetInt ("ExtraHlth");
-		CloudVariables.HlthRegenSpeed_F = PlayerPrefs.GetInt ("HlthRegenSpeed");
+		if (PlayerPrefs.HasKey ("ExtraHlth")) CloudVariables.ExtraHlth_F = PlayerPrefs.GetInt ("ExtraHlth");
+		if (PlayerPrefs.HasKey ("HlthRegenSpeed")) CloudVariables.HlthRegenSpeed_F = PlayerPrefs.GetInt ("HlthRegenSpeed");
 		// StaminaIncSpeed and AttackSpeed are read as floats. PlayerPrefs keys are typed, so
 		// GetInt on them would return the default rather than the stored value.
-		CloudVariables.StaminaIncSpeed_F = PlayerPrefs.GetFloat ("StaminaIncSpeed");
-		CloudVariables.WeaponPower_F = PlayerPrefs.GetInt ("WeaponPower");
-		CloudVariables.AttackSpeed_F = PlayerPrefs.GetFloat ("AttackSpeed");
-		CloudVariables.PunchDamageAmnt_F = PlayerPrefs.GetInt ("PunchDamageAmnt");
-		CloudVariables.CarSpeed_F = PlayerPrefs.GetInt ("CarSpeed");
-		CloudVariables.CarTorque_F = PlayerPrefs.GetInt ("CarTorque");
-		CloudVariables.Gun1_F = PlayerPrefs.GetInt ("Gun1");
-		CloudVariables.Gun2_F = PlayerPrefs.GetInt ("Gun2");
-		CloudVariables.Gun3_F = PlayerPrefs.GetInt ("Gun3");
-		CloudVariables.Gun4_F = PlayerPrefs.GetInt ("Gun4");
-		CloudVariables.Gun5_F = PlayerPrefs.GetInt ("Gun5");
-		CloudVariables.Gun6_F = PlayerPrefs.GetInt ("Gun6");
-		CloudVariables.Money_Paisa_F = PlayerPrefs.GetInt ("Money_Paisa");
-		CloudVariables.LevelSkills_F = PlayerPrefs.GetInt ("LevelSkills");
-		CloudVariables.M1 = PlayerPrefs.GetInt ("M1");
-		CloudVariables.M2 = PlayerPrefs.GetInt ("M2");
-		CloudVariables.M3 = PlayerPrefs.GetInt ("M3");
-		CloudVariables.M4 = PlayerPrefs.GetInt ("M4");
-		CloudVariables.M5 = PlayerPrefs.GetInt ("M5");
-		CloudVariables.M6 = PlayerPrefs.GetInt ("M6");
-		CloudVariables.M7 = PlayerPrefs.GetInt ("M7");
-		CloudVariables.M8 = PlayerPrefs.GetInt ("M8");
-		CloudVariables.M9 = PlayerPrefs.GetInt ("M9");
-		CloudVariables.M10 = PlayerPrefs.GetInt ("M10");
-		CloudVariables.Final_Level_1_20 = PlayerPrefs.GetInt ("Final_Level_1_20");
+		if (PlayerPrefs.HasKey ("StaminaIncSpeed")) CloudVariables.StaminaIncSpeed_F = PlayerPrefs.GetFloat ("StaminaIncSpeed");
+		if (PlayerPrefs.HasKey ("WeaponPower")) CloudVariables.WeaponPower_F = PlayerPrefs.GetInt ("WeaponPower");
+		if (PlayerPrefs.HasKey ("AttackSpeed")) CloudVariables.AttackSpeed_F = PlayerPrefs.GetFloat ("AttackSpeed");
+		if (PlayerPrefs.HasKey ("PunchDamageAmnt")) CloudVariables.PunchDamageAmnt_F = PlayerPrefs.GetInt ("PunchDamageAmnt");
+		if (PlayerPrefs.HasKey ("CarSpeed")) CloudVariables.CarSpeed_F = PlayerPrefs.GetInt ("CarSpeed");
+		if (PlayerPrefs.HasKey ("CarTorque")) CloudVariables.CarTorque_F = PlayerPrefs.GetInt ("CarTorque");
+		if (PlayerPrefs.HasKey ("Gun1")) CloudVariables.Gun1_F = PlayerPrefs.GetInt ("Gun1");
+		if (PlayerPrefs.HasKey ("Gun2")) CloudVariables.Gun2_F = PlayerPrefs.GetInt ("Gun2");
+		if (PlayerPrefs.HasKey ("Gun3")) CloudVariables.Gun3_F = PlayerPrefs.GetInt ("Gun3");
+		if (PlayerPrefs.HasKey ("Gun4")) CloudVariables.Gun4_F = PlayerPrefs.GetInt ("Gun4");
+		if (PlayerPrefs.HasKey ("Gun5")) CloudVariables.Gun5_F = PlayerPrefs.GetInt ("Gun5");
+		if (PlayerPrefs.HasKey ("Gun6")) CloudVariables.Gun6_F = PlayerPrefs.GetInt ("Gun6");
+		if (PlayerPrefs.HasKey ("Money_Paisa")) CloudVariables.Money_Paisa_F = PlayerPrefs.GetInt ("Money_Paisa");
+		if (PlayerPrefs.HasKey ("LevelSkills")) CloudVariables.LevelSkills_F = PlayerPrefs.GetInt ("LevelSkills");
+		if (PlayerPrefs.HasKey ("M1")) CloudVariables.M1 = PlayerPrefs.GetInt ("M1");
+		if (PlayerPrefs.HasKey ("M2")) CloudVariables.M2 = PlayerPrefs.GetInt ("M2");
+		if (PlayerPrefs.HasKey ("M3")) CloudVariables.M3 = PlayerPrefs.GetInt ("M3");
+		if (PlayerPrefs.HasKey ("M4")) CloudVariables.M4 = PlayerPrefs.GetInt ("M4");
+		if (PlayerPrefs.HasKey ("M5")) CloudVariables.M5 = PlayerPrefs.GetInt ("M5");
+		if (PlayerPrefs.HasKey ("M6")) CloudVariables.M6 = PlayerPrefs.GetInt ("M6");
+		if (PlayerPrefs.HasKey ("M7")) CloudVariables.M7 = PlayerPrefs.GetInt ("M7");
+		if (PlayerPrefs.HasKey ("M8")) CloudVariables.M8 = PlayerPrefs.GetInt ("M8");
+		if (PlayerPrefs.HasKey ("M9")) CloudVariables.M9 = PlayerPrefs.GetInt ("M9");
+		if (PlayerPrefs.HasKey ("M10")) CloudVariables.M10 = PlayerPrefs.GetInt ("M10");
+		if (PlayerPrefs.HasKey ("Final_Level_1_20")) CloudVariables.Final_Level_1_20 = PlayerPrefs.GetInt ("Final_Level_1_20");
 	}
 
 
